The expand/collapse button and the symlink column panel can get out of step. If a listener throws while the panel is expanding or collapsing, the panel ignores every later request, from the user or from other code, although the button keeps flipping. A toggle that arrives while another change is still running also flips the button without moving the panel. Once a failed change has ended, the panel should respond to requests again, and the error must still surface. The button should always show the state the panel last took on, whoever asked for it; a toggle that is ignored should leave no trace on the button.

ExpandCollapse uses IsInsideExpandCollapse as a re-entrancy guard. It returns at once if the flag is true; otherwise it sets the flag, pins the height, updates Enabled on the child controls, calls NotifyExpandCollapseChanged and finally clears the flag. The clearing is an ordinary statement at the end, so it runs only if everything before it succeeds. The resize and the notification can both run code that belongs to other controls, so an exception there is possible, and it leaves the flag set for the lifetime of the control.

The button does not share that guard. By the time ExpandCollapseButtonControl_StateChanged runs, the button already holds its new state, and the handler only passes that state on to ExpandCollapse. When ExpandCollapse returns early, nothing tells the button that its change was refused. That gives two symptoms: a permanent one after an exception, and a one-off one when a toggle arrives in the middle of a running change, for example because a listener pumps messages.

Take a collapsed panel whose listener throws on the first click. At present the button becomes Expanded, the height becomes _desiredExpandedHeight, and the exception leaves IsInsideExpandCollapse true. The second click sets the button to Collapsed, ExpandCollapse(false, false) returns at the guard, and the panel stays expanded. With the new code the flag is cleared on the way out, so the second click runs normally and sets the height to _desiredCollapsedHeight. The main layout section also calls ExpandCollapse with fromExternal: true when the selection scope changes, and today those calls would be ignored after such a failure as well.

The second example is a collapse in progress, with a toggle arriving during the notification. Today the button flips to Expanded, the nested ExpandCollapse(true, false) returns, and the outer call finishes with a collapsed panel under an expanded button. With the new code the handler sees that IsInsideExpandCollapse is true and puts the button back to Collapsed at once. I considered queuing the toggle and replaying it afterwards, but the guard already chooses to drop nested requests, and replaying them could make a listener and the panel chase each other.

A try/finally around the work is the right way to clear the flag. Catching the exception would hide a fault in a listener, and the caller should still receive it. To restore the button I need to know which state the panel took on, so I record it in _isPanelExpanded before the resize starts. Simply inverting the button would be wrong during an external change, because the button is only updated at the notification stage and may still show the old state when the toggle arrives.

The finally block also brings the button into line with _isPanelExpanded. This matters when an external change fails during the resize, because DoHandleExpandCollapsedChanged, which probably runs as part of the notification, is then never reached. It also covers code that calls ExpandCollapse with fromExternal false without going through the button, a case in which DoHandleExpandCollapsedChanged leaves the button alone. I clear the flag before touching the button, so that a problem in the button cannot lock the panel again.

All of these places go through one small helper, which calls SetStateWithoutEventTriggers only if the button shows something else. On an ordinary click the button already has the right state, so the helper does nothing. When it does act, it uses the method that raises no event, so correcting the button does not start another round of ExpandCollapse. The height values, the Enabled rule and the arguments passed to NotifyExpandCollapseChanged stay as they are.

A test should attach a listener that throws once, check that the exception reaches the caller, and then check that the next toggle changes both the height and the button. A second test should toggle the button from inside a listener and expect the button to match the panel both immediately and after the outer call ends. A third should call ExpandCollapse(false, false) directly on an expanded panel and expect the button to read Collapsed.

@@ -38,6 +38,11 @@
 		private readonly int _desiredExpandedHeight;
 		private readonly int _desiredCollapsedHeight;
 		private bool _insideLocationChanged;
+		/// <summary>
+		/// The state the panel last took on in ExpandCollapse. The button is put back to it when a
+		/// toggle is ignored or a change fails halfway.
+		/// </summary>
+		private bool _isPanelExpanded;
 
         #endregion
 
@@ -103,7 +108,7 @@
 			base.DoHandleExpandCollapsedChanged(expanded, fromExternal);
 
 			if (fromExternal)
-				expandCollapseButtonControl.SetStateWithoutEventTriggers(expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+				SyncButtonState(expanded);
 		}
 
 		public override void ExpandCollapse(bool expanded, bool fromExternal)
@@ -113,18 +118,23 @@
 				return;
 
 			IsInsideExpandCollapse = true;
+			try {
+				_isPanelExpanded = expanded;
 
-			int height = expanded ? _desiredExpandedHeight : _desiredCollapsedHeight;
-			MinimumSize = new Size(1, height);
-			MaximumSize = new Size(4096, height);
-			Height = height;
-			// When collapsed, controls with a created handle and a TabIndex below the title's (9)
-			// are disabled; here that is only the notice label (3).
-			Controls.Cast<Control>().Where(c => c.IsHandleCreated).ForEach(c => c.Enabled = expanded || !(c.TabIndex < columnLabel.TabIndex));
+				int height = expanded ? _desiredExpandedHeight : _desiredCollapsedHeight;
+				MinimumSize = new Size(1, height);
+				MaximumSize = new Size(4096, height);
+				Height = height;
+				// When collapsed, controls with a created handle and a TabIndex below the title's (9)
+				// are disabled; here that is only the notice label (3).
+				Controls.Cast<Control>().Where(c => c.IsHandleCreated).ForEach(c => c.Enabled = expanded || !(c.TabIndex < columnLabel.TabIndex));
 
-			NotifyExpandCollapseChanged(expanded, fromExternal);
-
-			IsInsideExpandCollapse = false;
+				NotifyExpandCollapseChanged(expanded, fromExternal);
+			} finally {
+				// A throwing listener must not leave the panel locked or the button out of step.
+				IsInsideExpandCollapse = false;
+				SyncButtonState(_isPanelExpanded);
+			}
 		}
 
 		private void ExpandCollapseButtonControl_StateChanged(object sender, EventArgs e)
@@ -132,8 +142,24 @@
 			if (!_isInitialized)
 				return;
 
+			// ExpandCollapse would ignore this toggle, so the button must not keep it either.
+			if (IsInsideExpandCollapse) {
+				SyncButtonState(_isPanelExpanded);
+				return;
+			}
+
 			bool expanded = expandCollapseButtonControl.ExpandCollapseState == ExpandCollapseState.Expanded;
 			ExpandCollapse(expanded, false);
+		}
+
+		/// <summary>
+		/// Makes the button show the given state without raising its StateChanged event.
+		/// </summary>
+		private void SyncButtonState(bool expanded)
+		{
+			ExpandCollapseState state = expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+			if (expandCollapseButtonControl.ExpandCollapseState != state)
+				expandCollapseButtonControl.SetStateWithoutEventTriggers(state);
 		}
 
 		private void ContainerLabel_Click(object sender, EventArgs e)
